Once the indicator has a boss level, elements that reach the boss reminder line are hidden every frame, but the connectors between them are not. The connectors lying past the line stay on screen: a trail of dangling links runs under and beyond the reminder with nothing at either end. Connectors should follow the same visibility rule as the level elements, so the row cleanly stops at the reminder. Systems without a boss level, browsing, and the reminder's own show, hide and tint behaviour should stay as they are.

SetIndicatorForSystem builds one ProgressIndicatorElement per level and, after every level except the last, a connector from ConnectorPrefab. Each level element goes into CurrentElements and browsableElements, and that array is kept in the `elements` field. Each connector only gets its ParentIndicator set and is parented to ContentPanel. The comment there says so: connectors are not added to CurrentElements or the browser. Nothing else keeps a reference to them.

When a boss exists, Update walks `elements` and sets each game object active only while its x plus 0.8 is left of BossReminder's x. Because connectors are not in `elements` and are not tracked anywhere else, they are never touched by that check. So when the row scrolls under the reminder, the level elements past the line disappear but the connectors between them stay. The hidden stretch of the row is still marked by a chain of links that overlaps the reminder and runs past it. That is the visual defect to fix.

Putting the connectors into `elements` or CurrentElements looks tempting, but it is wrong. The same array goes to Browser.SetBrowsableElements, so the connectors would become browsable. CurrentElements is probably what the base indicator manages as its elements. I keep a separate `connectors` list next to `elements`. SetIndicatorForSystem fills it as each connector is created. Clear resets it alongside `elements`, so a rebuild never touches connectors from a previous system. Those connectors are probably destroyed by base.Clear along with the other children of ContentPanel, and calling SetActive on a destroyed object would throw.

The comparison itself should be written once, so connectors can never drift from the element rule. I move it into a small private helper that takes a Component and toggles its game object on the existing expression. The elements loop and a new connectors loop both call it. The helper takes Component rather than MonoBehaviour. The elements are already cast with `as MonoBehaviour`, which converts implicitly, and the connectors are ProgressIndicatorElement instances that expose `transform` and `gameObject` through Component anyway. The comment that described the rule inside the loop moves to the helper and now mentions connectors. The comment on connector creation is corrected: connectors are still kept out of CurrentElements and the browser, but they are now tracked for this check.

Take an example where the reminder sits at x = 10. A connector at x = 9.5 gives 9.5 + 0.8 = 10.3, which is not less than 10. Today it stays active while the elements beside it at the same depth are hidden. After the change it is hidden too. A connector at x = 8 gives 8.8 < 10 and stays visible either way. At exactly 9.2 the sum equals 10, which fails the strict less-than, so the connector is hidden. That matches what happens to an element at the same position.

Several things stay the same. The whole block still runs only when lastBossElement is non-null, so in a system without a boss neither elements nor connectors are toggled, just as elements are not toggled today. showBossReminder is still computed from the boss element alone, so the reminder's fade, toggle and tint do not change. Browsing is untouched, because the browser still receives only the level elements. The number of connectors is unchanged: n levels still give n−1.

One edge case is a system with a single level. It creates no connector, so the list stays empty and the new loop does nothing. Another is Update running before any SetIndicatorForSystem call. lastBossElement is then null, so neither loop runs. The list is also initialised at declaration, so it is never null even if Clear has not run yet.

A test should build a system with a boss and several levels, place BossReminder so that some elements fall past it, and run Update. It should then check that every connector with x + 0.8 not less than the reminder's x is inactive, and that the others are active, matching the elements. A second case should rebuild for another system and confirm that the connector list holds only the new connectors, n−1 of them. A third should confirm that in a system without a boss all connectors stay active.

@@ -53,6 +53,12 @@
     /// </summary>
     private IBrowsableElement[] elements;
 
+    /// <summary>
+    /// Connectors built between the elements. They are not browsable, but the per-frame check hides
+    /// them by the same rule as the elements, so none is left standing past the boss reminder.
+    /// </summary>
+    private List<ProgressIndicatorElement> connectors = new List<ProgressIndicatorElement>();
+
 
 
     public void Init()
@@ -105,10 +111,12 @@
 
             for(int i = 0; i < elements.Length; i++)
             {
-                var mb = elements[i] as MonoBehaviour;
-                // An element stays visible only while its x plus 0.8 is left of the reminder's x.
-                // This check runs only when a boss exists.
-                mb.gameObject.SetActive(mb.transform.position.x + 0.8f < BossReminder.position.x);
+                UpdateVisibility(elements[i] as MonoBehaviour);
+            }
+
+            for(int i = 0; i < connectors.Count; i++)
+            {
+                UpdateVisibility(connectors[i]);
             }
         }
 
@@ -128,6 +136,17 @@
 
 
 
+    /// <summary>
+    /// An element or connector stays visible only while its x plus 0.8 is left of the reminder's x.
+    /// This check runs only when a boss exists.
+    /// </summary>
+    private void UpdateVisibility(Component item)
+    {
+        item.gameObject.SetActive(item.transform.position.x + 0.8f < BossReminder.position.x);
+    }
+
+
+
     public override void Clear()
     {
         base.Clear();
@@ -136,6 +155,7 @@
 
         lastBossElement = null;
         elements = new IBrowsableElement[0];
+        connectors = new List<ProgressIndicatorElement>();
 
         BossReminder.gameObject.SetActive(false);
     }
@@ -209,12 +229,14 @@
             browsableElements.Add(newElement);
 
             // n levels give n-1 connectors. Connectors are not added to CurrentElements or the
-            // browser.
+            // browser, but they are kept for the visibility check in Update.
             if(i < levels.Length-1)
             {
                 var newConnector = Instantiate(ConnectorPrefab);
                 newConnector.ParentIndicator = this;
                 newConnector.transform.SetParent(ContentPanel, false);
+
+                connectors.Add(newConnector);
             }
         }
 
